A record read together with its associations comes back as nothing but an id. The property values and the associated records that the platform sends in the same response are dropped, so a caller must fetch the record again and query each kind of association separately. Reads should keep both. It should also be easy to ask a record, a page of records or a page of associated ids which ids are linked. An optional association type should narrow the answer, no id should repeat, and "none" should come back as empty rather than null. Existing members must keep working.

ObjectsSimplePublicObjectWithAssociations promises a record with associations, yet the only member it declares is Id, mapped to "id". The class is marked with DataContract, and under that scheme a serializer fills only the members that carry DataMember. Whatever else arrives in the JSON has no place to go and is most likely skipped without a word. The loss is therefore silent: the read succeeds, the object looks fine, and the data is gone.

A small response shows it. Take a contact sent as id "51", with properties holding city "Lyon", and with associations holding, under "companies", a results array of three entries: id "7" with type "contact_to_company", id "7" again with type "contact_to_company_unlabeled", and id "9" with type "contact_to_company". Today that gives an object whose Id is "51" and nothing more. The caller cannot learn the city or either company without further requests.

The first part of the cure is to declare what the response already contains. Properties becomes a string to string dictionary under "properties". The outbound handler already builds its inputs from that same dictionary type, so a value that is read has the same shape as a value that is written. Associations becomes a dictionary under "associations", keyed by the object type on the other side, and each value is a page of associated ids.

For that value type I want ObjectsCollectionResponseAssociatedIdForwardPaging instead of something new. It already describes a page of AssociatedId entries with a Paging next to them, which is the shape the platform nests under each object type. Reusing it means one class covers both an association list fetched on its own and one embedded in a record, and anything I teach it serves both.

I consider letting the record with associations inherit from the plain record model, which would bring Id along for free. I decide against it. It would make two types related that are separate today, which can change how overloads and type checks elsewhere resolve, all to save a handful of lines. Declaring the members directly is duller, but it leaves Id exactly where it is.

Bare data is only half of what a caller needs. To get company ids out of the example, one has to check that Associations is not null, look up "companies", check the page and its Results, pull out the ids and remove repeats. Every consumer would write that chain and some would miss a link. The repeat is the easiest to overlook: an association has a type, so one record linked in two ways turns up as two entries with the same id, as "7" does here.

So the page of associated ids gets GetIds, with an optional association type. With null it takes every entry, otherwise only those whose Type equals the argument exactly, and it returns each id once. On the example page, GetIds() gives "7" and "9"; GetIds("contact_to_company_unlabeled") gives just "7"; a type that does not occur gives an empty list. Distinct on an in-memory list yields items as they are first met, so the ids stay in the order the response has them.

The record gets GetAssociatedIds, which finds the page for an object type and hands over to GetIds, so the filter and the removal of repeats live in one place. For contact "51", asking for "companies" gives "7" and "9", and asking for "deals" gives an empty list because that key is absent. A record whose response has no associations at all leaves the dictionary null, and it also answers with an empty list. The key is matched as sent, so "Companies" does not find "companies"; I prefer that to guessing, since custom object names probably have to match exactly too.

A sync that lists records works a page at a time, so the list response gets GetAssociatedIdsByRecord, which maps each record id on the page to its associated ids. Records without a match stay in the result with an empty list. Leaving them out would make "this record has no companies" look the same as "this record is not on the page", and a sync that clears stale links depends on telling those apart. If the same record id came up twice on one page, the later entry would win, where adding blindly would throw.

Paging deserves an honest word. An embedded association page can be cut short, and none of these helpers makes a request, so they can only report the ids the response carries. I want the comments to say so and to point to Paging on the matching entry. I hold back from offering a yes-or-no member for remaining pages, because that would rest on how ForwardPaging represents the last page, and that still has to be checked.

For existing callers, Id, Results and Paging keep their names, types and mappings. The new data members use EmitDefaultValue = false like their neighbours, so an object on which nobody sets them serializes as it does now. One difference can be noticed: a record that is read and then written out again now includes its properties and associations. That is the point of keeping them, but any place that stores or logs such objects would show more than it does today. The helpers are methods, so they never enter the serialized form.

The comments need care as well. The class summary merely repeats the class name, so it should say what the record carries and that associations depend on the read asking for them. The summary of AssociatedId speaks of one associated record, which misleads when a record is linked under two types, so it should say that an entry exists per type. The comment on Type should explain that this is the value the filter compares against. The filtering itself uses Where, Select and Distinct, which calls for System.Linq.

Tests should deserialize the contact above with the serializer the client really uses and check that city is "Lyon", that "companies" gives "7" then "9", and that filtering by "contact_to_company_unlabeled" gives only "7". A second case should use a response with just an id and expect null Properties, null Associations and an empty id list. A third should build a page of two records, one with companies and one without, and expect two keys, the second holding an empty list. A page with null Results should give an empty dictionary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace HubSpot.NET.Model
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// ObjectsSimplePublicObjectWithAssociations
+    /// A record as a read returns it: its id, its properties and, when the read asks for them,
+    /// the records associated with it.
     /// </summary>
     [DataContract(Name = "ObjectsSimplePublicObjectWithAssociations")]
     public class ObjectsSimplePublicObjectWithAssociations
@@ -55,6 +57,38 @@
         /// </summary>
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Properties
+        /// </summary>
+        [DataMember(Name = "properties", EmitDefaultValue = false)]
+        public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Associations, keyed by the object type on the other side, for example "companies".
+        /// Null when the response carries none.
+        /// </summary>
+        [DataMember(Name = "associations", EmitDefaultValue = false)]
+        public Dictionary<string, ObjectsCollectionResponseAssociatedIdForwardPaging> Associations { get; set; }
+
+        /// <summary>
+        /// Gets the ids of the associated records of one object type, each id once, in response order.
+        /// Only ids carried by this response are covered; Paging on the matching entry of
+        /// <see cref="Associations" /> tells about further ones.
+        /// </summary>
+        /// <param name="toObjectType">object type on the other side, a key of Associations (required).</param>
+        /// <param name="associationType">association type to keep, or null for every type.</param>
+        /// <returns>The ids, or an empty list when there are none.</returns>
+        public List<string> GetAssociatedIds(string toObjectType, string associationType = null)
+        {
+            ObjectsCollectionResponseAssociatedIdForwardPaging associated;
+            if (Associations == null || !Associations.TryGetValue(toObjectType, out associated) || associated == null)
+            {
+                return new List<string>();
+            }
+
+            return associated.GetIds(associationType);
+        }
     }
 
     /// <summary>
@@ -99,6 +133,29 @@
         /// </summary>
         [DataMember(Name = "paging", EmitDefaultValue = false)]
         public ForwardPaging Paging { get; set; }
+
+        /// <summary>
+        /// Gets, for every record on this page, the ids of its associated records of one object type.
+        /// Records without any are kept, with an empty list.
+        /// </summary>
+        /// <param name="toObjectType">object type on the other side (required).</param>
+        /// <param name="associationType">association type to keep, or null for every type.</param>
+        /// <returns>The associated ids by record id.</returns>
+        public Dictionary<string, List<string>> GetAssociatedIdsByRecord(string toObjectType, string associationType = null)
+        {
+            var idsByRecord = new Dictionary<string, List<string>>();
+            if (Results == null)
+            {
+                return idsByRecord;
+            }
+
+            foreach (var record in Results)
+            {
+                idsByRecord[record.Id] = record.GetAssociatedIds(toObjectType, associationType);
+            }
+
+            return idsByRecord;
+        }
     }
 
     /// <summary>
@@ -118,10 +175,30 @@
         /// </summary>
         [DataMember(Name = "paging", EmitDefaultValue = false)]
         public ForwardPaging Paging { get; set; }
+
+        /// <summary>
+        /// Gets the associated ids on this page, each id once, in response order.
+        /// </summary>
+        /// <param name="associationType">association type to keep, or null for every type.</param>
+        /// <returns>The ids, or an empty list when there are none.</returns>
+        public List<string> GetIds(string associationType = null)
+        {
+            if (Results == null)
+            {
+                return new List<string>();
+            }
+
+            return Results
+                .Where(associated => associationType == null || associated.Type == associationType)
+                .Select(associated => associated.Id)
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
     /// One associated record: its id and the association type.
+    /// A record associated in more than one way has one entry per type.
     /// </summary>
     [DataContract(Name = "AssociatedId")]
     public class AssociatedId
@@ -133,7 +210,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or Sets Type
+        /// Gets or Sets Type, for example "contact_to_company".
+        /// This is the value an association type filter is compared with.
         /// </summary>
         [DataMember(Name = "type", EmitDefaultValue = false)]
         public string Type { get; set; }
